A promoted Oscar transaction is only dropped from the resource manager's table when a CommitWork call succeeds or a RollbackWork call runs. If the transaction times out, is aborted elsewhere or fails to commit, its name stays stored for good. A later promotion under that name then fails, and the connection callbacks are never disposed. A failing backend prepare also never votes, and an in-doubt outcome never disposes the callbacks. Every outcome of a promoted transaction, including failures, should free its stored name and its callbacks, and a failed prepare should vote the transaction down.

Promote creates a CommittableTransaction and reads the name from the callbacks through TxName. It stores the transaction under that name in `_transactions`, enlists a DurableResourceManager on it and hands back a transmitter propagation token. The entry leaves the table in only two places. CommitWork removes it after `tx.Commit()` returns normally. RollbackWork removes it before calling `tx.Rollback()`. Nothing else touches the table.

This misses several ways a promoted transaction can end. A CommittableTransaction has a timeout, and when it expires the transaction manager aborts it and sends Rollback to the participant, probably on a timer thread. The participant rolls back the backend and disposes the callbacks, but the entry under the name remains. Take a transaction stored as "tx1" that times out. A later CommitWork("tx1") finds it, `tx.Commit()` throws because the transaction has already aborted, and the Remove after it never runs. A second Promote whose callbacks again report "tx1" then hits `_transactions.Add` and throws. The name is blocked for as long as the resource manager lives, and the stored transaction is never disposed.

The notifications have similar gaps. Prepare calls `_callbacks.PrepareTransaction()` and then `preparingEnlistment.Prepared()`. If the backend prepare throws, the participant never votes, and the exception escapes the notification instead of aborting the transaction in an orderly way. Commit and Rollback call Done and then Dispose only after the backend call returns, so a backend failure leaves the enlistment without Done and the callbacks undisposed. InDoubt calls Done and nothing else, so the callbacks are never disposed on that path.

The fix is to make the participant own the cleanup. The participant is the one object that hears about every outcome, however it was reached: commit, rollback from any source, in-doubt, or its own forced rollback. Cleaning up in CommitWork and RollbackWork can never cover timeouts or aborts started by another participant, because neither method runs in those cases. So the participant that Promote creates with a transaction gets a private Release step. Release removes the stored entry for its own transaction and then disposes the callbacks. Commit, Rollback and InDoubt call it once their outcome is known, and Prepare calls it when it votes the transaction down. In Commit and Rollback the backend call sits in a try, and Done followed by Release sits in the finally. The backend commit still runs before Done, and any exception from the backend still leaves the notification as it does now. The difference is that the enlistment is always completed and the callbacks are always released.

For Prepare, a failure in `PrepareTransaction` now calls `preparingEnlistment.ForceRollback(ex)` and returns. A participant that votes ForceRollback gets no Rollback notification afterwards, so Prepare has to call Release itself on that path. Otherwise the entry and the callbacks would leak, the very problem being fixed. I do not also call RollbackTransaction there. The backend prepare has just failed, the backend has probably discarded the work already, and disposing the callbacks is probably what frees whatever the connection still holds. A caller of CommitWork will notice one change: when the backend prepare fails, `tx.Commit()` now throws a TransactionAbortedException carrying the backend exception as its inner exception, in place of whatever escaped the notification before. That is the intended result, since the transaction really did not commit.

Removing an entry by name alone would be wrong. Once a transaction has reached its outcome, its name may already have been reused by a newer Promote. A late notification from the old transaction must not remove the new entry. So the outer class gets a private helper that removes the entry only while it still holds the same CommittableTransaction. The nested class can reach this private member of its outer class, and its `_rm` and `_tx` fields finally serve a purpose. TxName is safe to use inside Release after a promotion. Promote reads it to key the Add before it enlists anything, so the value is cached and the callbacks are not asked for the name again while they are being disposed.

Removal can now happen on notification threads, and a timeout in particular runs concurrently with callers. The table therefore needs a lock. I lock on the dictionary itself around every read and write: in Promote's Add, in the lookups of CommitWork and RollbackWork, and in the removal helper. The lock is never held across `tx.Commit()` or `tx.Rollback()`. Those calls drive the notifications, which take the same lock. On the same thread that would be re-entrant and harmless, but holding the lock would stall every other name while one backend commits.

CommitWork keeps its current order. It looks up the transaction and leaves the entry in place while Commit runs, so a concurrent Promote with the same name still fails as it does today. The difference is that the removal moves into a finally, and it goes through the same-transaction check, so a commit that throws no longer leaves the name stored. In the normal case the participant's Commit notification has already removed the entry, and the second removal finds nothing. RollbackWork also keeps its order: it removes the entry first and then rolls back, and the participant's removal then finds nothing. Both methods now dispose the CommittableTransaction in a finally. The resource manager creates these transactions and nothing else holds them by reference, so apart from Promote's own failure path this is the only place where they can be disposed.

Promote itself has two failure windows. The existing comment already notes that a duplicate name makes Add throw before the participant is enlisted. The fresh transaction is then simply abandoned, probably to time out later with nobody listening. The Add, the token and the participant creation now run inside a try that disposes the transaction on any exception and rethrows. The duplicate name still surfaces as the same ArgumentException from Add. If `EnlistDurable` throws after the Add, no participant exists to release the entry, so Promote removes it itself before disposing and rethrowing. The token is still taken before the Add, and the return value is unchanged.

The non-promoted path stays as it is except for cleanup. The participant built by Enlist has no transaction of its own, so Release skips the table and only disposes the callbacks. Its Commit and Rollback behave as before, apart from the finally that guarantees Done and Dispose. Its InDoubt now also disposes the callbacks. I keep the InDoubt comment's point that the backend is neither committed nor rolled back, and only correct the part about not touching the callbacks. A prepared backend transaction probably survives the connection, and it has to be resolved out of band in any case.

Several comments become false or incomplete and need updating: the class header, the InDoubt note, and the CommitWork note that the entry is removed "only after Commit returns". The header gains a sentence saying that a stored transaction is dropped when its outcome is reached by any path, that its callbacks are disposed with it, and that a failing prepare votes the transaction down. The Promote comment gains the fact that the abandoned transaction is disposed.

One edge case needs care: a transaction that times out at the same moment CommitWork starts committing it. CommitWork may already hold the reference when the Rollback notification removes the entry. Commit then throws as it does today, and the finally's removal finds nothing to remove. Another: a name promoted, rolled back through RollbackWork, and promoted again at once. The first participant's late Rollback notification reaches the removal helper, sees a different transaction under the name, and leaves the new entry alone. Neither case needs more than the identity check.

A test should pin down that after a CommittableTransaction stored as "tx1" times out, the table no longer holds "tx1" and the callbacks have been disposed. It should check that a second Promote with the name "tx1" succeeds. It should also cover callbacks whose PrepareTransaction throws: CommitWork("tx1") must throw a TransactionAbortedException whose inner exception is the backend's, the entry must be gone, and Dispose must have been called exactly once. A third test should show that a duplicate name still throws ArgumentException from Promote and leaves the original entry untouched.

@@ -4,7 +4,9 @@
  * participant on it and returns a propagation token; Enlist rebuilds a transaction from such a
  * token and enlists a participant on it. The nested participant forwards each two-phase
  * notification to the callbacks, and CommitWork or RollbackWork later finish a stored transaction
- * by its name.
+ * by its name. A stored transaction is dropped from the table once its outcome is reached by any
+ * path (commit, rollback, timeout, in-doubt), its callbacks are disposed with it, and a failing
+ * backend prepare votes the transaction down.
  */
 using System;
 using System.Collections.Generic;
@@ -54,21 +56,42 @@
 			public void Commit(Enlistment enlistment)
 			{
 				// The backend commit runs before Done reports completion to the transaction
-				// manager, and the callbacks are disposed only afterwards.
-				_callbacks.CommitTransaction();
+				// manager. Done and the release of the stored entry and the callbacks happen
+				// even when the backend commit fails.
+				try
+				{
+					_callbacks.CommitTransaction();
+				}
+				finally
+				{
+					enlistment.Done();
+					Release();
+				}
+			}
+
+			public void InDoubt(Enlistment enlistment)
+			{
+				// An in-doubt outcome is acknowledged without asking the backend to commit or
+				// roll back; the stored entry and the callbacks are still released.
 				enlistment.Done();
-				_callbacks.Dispose();
-			}
-
-			public void InDoubt(Enlistment enlistment)
-			{
-				// An in-doubt outcome is acknowledged without calling the callbacks.
-				enlistment.Done();
+				Release();
 			}
 
 			public void Prepare(PreparingEnlistment preparingEnlistment)
 			{
-				_callbacks.PrepareTransaction();
+				try
+				{
+					_callbacks.PrepareTransaction();
+				}
+				catch (Exception ex)
+				{
+					// A failed backend prepare votes the transaction down. No Rollback
+					// notification follows a ForceRollback vote, so the participant releases
+					// itself here.
+					preparingEnlistment.ForceRollback(ex);
+					Release();
+					return;
+				}
 				// The prepared vote is sent only after PrepareTransaction returns, so it follows a
 				// completed backend prepare.
 				preparingEnlistment.Prepared();
@@ -76,9 +99,15 @@
 
 			public void Rollback(Enlistment enlistment)
 			{
-				_callbacks.RollbackTransaction();
-				enlistment.Done();
-				_callbacks.Dispose();
+				try
+				{
+					_callbacks.RollbackTransaction();
+				}
+				finally
+				{
+					enlistment.Done();
+					Release();
+				}
 			}
 
 			#endregion
@@ -92,22 +121,65 @@
 				tx.EnlistDurable(rmGuid, this, EnlistmentOptions.None);
 				return tx;
 			}
+
+			/// <summary>
+			/// Drops the transaction stored by Promote, if this participant was enlisted there,
+			/// and disposes the callbacks. Called once per participant, when its outcome is known.
+			/// </summary>
+			private void Release()
+			{
+				// TxName was read by Promote before enlisting, so the cached name is used here
+				// and the callbacks are not asked again.
+				if (_tx != null) _rm.Forget(TxName, _tx);
+				_callbacks.Dispose();
+			}
 		}
 
 		private readonly Dictionary<String, CommittableTransaction> _transactions = new Dictionary<String, CommittableTransaction>();
 
+		/// <summary>
+		/// Removes the entry stored under the name only while it still holds the given
+		/// transaction, so a later transaction stored under the same name is kept.
+		/// </summary>
+		private void Forget(String txName, CommittableTransaction tx)
+		{
+			lock (_transactions)
+			{
+				CommittableTransaction stored;
+				if (_transactions.TryGetValue(txName, out stored) && stored == tx)
+					_transactions.Remove(txName);
+			}
+		}
+
 		#region IOscarResourceManager Members
 
 		public Byte[] Promote(IOscarTransactionCallbacks callbacks)
 		{
 			var tx = new CommittableTransaction();
-			var drm = new DurableResourceManager(this, callbacks, tx);
-			var token = TransactionInterop.GetTransmitterPropagationToken(tx);
-			// A name already stored makes Add throw, and the participant below is then never
-			// enlisted.
-			_transactions.Add(drm.TxName, tx);
-			drm.Enlist(tx);
-			return token;
+			try
+			{
+				var drm = new DurableResourceManager(this, callbacks, tx);
+				var token = TransactionInterop.GetTransmitterPropagationToken(tx);
+				// A name already stored makes Add throw, and the participant below is then never
+				// enlisted; the new transaction is disposed as it can never be finished by name.
+				lock (_transactions) _transactions.Add(drm.TxName, tx);
+				try
+				{
+					drm.Enlist(tx);
+				}
+				catch
+				{
+					// A participant that could not be enlisted would never release the entry.
+					Forget(drm.TxName, tx);
+					throw;
+				}
+				return token;
+			}
+			catch
+			{
+				tx.Dispose();
+				throw;
+			}
 		}
 
 		public void Enlist(IOscarTransactionCallbacks callbacks, Byte[] txToken)
@@ -121,24 +193,42 @@
 		public void CommitWork(String txName)
 		{
 			CommittableTransaction tx;
-			// A name not stored is ignored.
-			if (_transactions.TryGetValue(txName, out tx))
+			lock (_transactions)
+			{
+				// A name not stored is ignored.
+				if (!_transactions.TryGetValue(txName, out tx)) return;
+			}
+			try
 			{
 				// Committing drives the Prepare and Commit notifications of the participant
-				// enlisted by Promote; the entry is removed only after Commit returns.
+				// enlisted by Promote, which drops the entry once the outcome is reached. The
+				// entry stays stored while Commit runs and is dropped here as well, so a commit
+				// that throws does not leave the name stored.
 				tx.Commit();
-				_transactions.Remove(txName);
+			}
+			finally
+			{
+				Forget(txName, tx);
+				tx.Dispose();
 			}
 		}
 
 		public void RollbackWork(String txName)
 		{
 			CommittableTransaction tx;
-			if (_transactions.TryGetValue(txName, out tx))
-			{
+			lock (_transactions)
+			{
+				if (!_transactions.TryGetValue(txName, out tx)) return;
 				// Unlike CommitWork, the entry is removed before the rollback runs.
 				_transactions.Remove(txName);
+			}
+			try
+			{
 				tx.Rollback();
+			}
+			finally
+			{
+				tx.Dispose();
 			}
 		}
 
